Each D3 gate type is tied to its D5 ConfigV5_0 base only by its own class declaration. Code that holds a D5 gate type therefore has no ready way to reach the D3 one and must write out the pairing by hand, where it can drift. Please let callers ask for the D3 counterpart of a D5 gate type, and also get a new D3 instance typed as that D5 base. This should cover all eleven gate types. Asking about any other type should fail with a clear argument error. Existing gate types must stay exactly as they are.

The file re-exposes the D5 ConfigV5_0 gate types for D3, and the link between the two sides is inheritance alone. APPGATE_AUTO_CONFIG, for instance, derives from the D5 class of the same name and adds only an empty constructor. That makes one direction easy: from the D3 type, BaseType gives the D5 one. The other direction has nothing behind it, because a base class does not know what derives from it.

That matters for code written against the D5 types, which probably exists given that D3 borrows all of its gate layouts from there. Such code can accept a D3 object without trouble, but it cannot create one from the D5 type it knows. Today it has to spell out the pairing in a switch or a table of its own, and that table goes stale as soon as a gate type is added here. The pairing belongs next to the declarations that define it.

I want a small static helper at the end of the file, AppGateCounterparts, with two entry points. GetD3Type takes a D5 type and returns the D3 type that re-exposes it. Create does the same lookup from a type argument and returns a fresh instance, typed as the D5 base so the calling code needs no cast. The constraint on the type argument is just class, since the lookup itself decides what is acceptable.

The obvious table would list D5 and D3 types side by side. I prefer to list only the eleven D3 types and key the dictionary on each one's BaseType. The declarations then remain the single statement of which type goes with which, and a row can never pair the wrong two. Two entries with the same base would make ToDictionary throw when the helper is first used, which is the right moment to learn about it. Scanning the assembly for derived types would spare me the list, but it could pick up classes from other places and would make the result depend on what happens to be loaded.

Matching by simple name is also tempting, because the names agree on both sides. It would accept any type that happens to be called APPGATE_AUTO_CONFIG, including one from another configuration version with a different layout. Comparing the Type object itself avoids that.

Two inputs show the difference. With the D5 ConfigV5_0 APPGATE_AUTO_CONFIG in hand, present code has nothing to ask, and calling new on that type yields a plain D5 object. With the helper, GetD3Type returns the D3 APPGATE_AUTO_CONFIG, and Create with the D5 type as its argument returns an object whose runtime type is the D3 class. With typeof(string), GetD3Type throws an ArgumentException whose message starts with "No D3 gate type re-exposes System.String".

The lookup is deliberately exact. Passing a D3 type is refused as well, since the keys are D5 types only; quietly returning it would hide a caller that has its two sides mixed up. A null argument raises ArgumentNullException from the dictionary's own lookup, so it needs no separate check. Create relies on the parameterless public constructor, which the header already promises for every gate type. The dictionary is filled once by the static initializer and only read afterwards, so concurrent lookups are safe.

The gate classes themselves stay untouched. I avoid putting a static member on each of them because firmware layouts are often walked by reflection, and an extra member there could be mistaken for part of a layout. The helper carries no BasicInfo for the same reason: it describes no firmware data. It is still worth checking that nothing enumerates this namespace and expects the attribute on every class. Two comments do become false, though. The header says that none of the classes declares methods, and the note on APPGATE_TRIGGER_SUMMARY says that every class after it carries FwCategory.File. Both should speak of gate types instead, and the header should mention the helper.

A test should go through all eleven D3 types, pass each one's BaseType to GetD3Type and expect the same D3 type back. It should also call Create for at least one D5 type and check the exact runtime type, because a check for assignability alone would pass with a plain D5 object. A last case should pin the ArgumentException for an unrelated type and for a D3 type given as input.

@@ -1,9 +1,13 @@
 /*
  * Re-exposes the D5 ConfigV5_0 gate types for D3, all under the appGate block. The first three are
- * tagged as Structures for the run, stop and trigger summaries, and the rest are tagged as Files.
- * None declares fields or methods, so each keeps the layout and logic of its D5 base. Every
- * constructor is empty and relies on the base's parameterless one.
+ * tagged as Structures for the run, stop and trigger summaries, and the other gate types are tagged
+ * as Files. None of these gate types declares fields or methods, so each keeps the layout and logic
+ * of its D5 base. Every constructor is empty and relies on the base's parameterless one.
+ * AppGateCounterparts at the end is not a gate type; it finds the D3 type for a given D5 one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SmartLibrary.Enums;
 using SmartLibrary.SmartProducts.D5.ConfigV5_0.Firmware;
 
@@ -20,7 +24,7 @@
   }
 
   /// <summary>
-  /// This is the last Structure-category class in this file, and every class after it carries
+  /// This is the last Structure-category class in this file, and every gate type after it carries
   /// FwCategory.File.
   /// </summary>
   [BasicInfo(FwCategory.Structure, Block.appGate, "gate trigger summary")]
@@ -71,4 +75,43 @@
   public class APPGATE_AUTO_CONFIG :SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.APPGATE_AUTO_CONFIG {
     public APPGATE_AUTO_CONFIG() { }
   }
+
+  /// <summary>
+  /// Finds the D3 type that re-exposes a D5 ConfigV5_0 gate type. It describes no firmware data, so
+  /// it carries no BasicInfo.
+  /// </summary>
+  public static class AppGateCounterparts {
+    // Keyed by base class, so the class declarations above stay the only place that sets a pairing.
+    private static readonly Dictionary<Type, Type> d3TypesByD5Type = new[] {
+      typeof(APPGATE_RUN_INFO),
+      typeof(APPGATE_STOP_INFO),
+      typeof(APPGATE_TRIGGER_SUMMARY),
+      typeof(APPGATE_STATUS_TRIGGER),
+      typeof(APPGATE_STATUS_CONDITION),
+      typeof(APPGATE_POS_CONDITION),
+      typeof(APPGATE_ACTION),
+      typeof(APPGATE_SET_DEPENDENT),
+      typeof(APPGATE_CONFIG),
+      typeof(APPGATE_SUMMARY),
+      typeof(APPGATE_AUTO_CONFIG)
+    }.ToDictionary(type => type.BaseType);
+
+    /// <summary>
+    /// Returns the D3 type for exactly this D5 gate type, and throws ArgumentException for any other.
+    /// </summary>
+    public static Type GetD3Type(Type d5Type) {
+      Type d3Type;
+      if (!d3TypesByD5Type.TryGetValue(d5Type, out d3Type)) {
+        throw new ArgumentException("No D3 gate type re-exposes " + d5Type.FullName, "d5Type");
+      }
+      return d3Type;
+    }
+
+    /// <summary>
+    /// Creates a new instance of the D3 counterpart, typed as the D5 gate type it derives from.
+    /// </summary>
+    public static TD5 Create<TD5>() where TD5 : class {
+      return (TD5)Activator.CreateInstance(GetD3Type(typeof(TD5)));
+    }
+  }
 }
